Game code that reports progress to the achievement manager cannot tell whether that report just completed an achievement. It would have to rescan every achievement afterwards. Reporting progress should also say whether any achievement became complete, so a popup or sound can play at that moment.

RegisterAchievement looks up the list for the given AchievementType and skips every achievement that is not Locked. For each remaining one it either adds the increment or overwrites savedAmount with the value, then calls Refresh, which is where a reached goal can complete. The method returns void, so the one piece of code that knows a completion just happened throws that fact away. One way a caller can find out is AchievementReadyForUnlock. That scans the whole array, and it answers "is anything unclaimed" rather than "did this call complete something", so an older unseen achievement gives a false positive.

The cheapest fix is for RegisterAchievement to return a bool. The loop already reads AchievementState before the change. Reading it again after Refresh shows whether that achievement left Locked during this call. I use the same test the loop uses to skip, state not equal to Locked, rather than checking for AchievedButNotSeen, so the result matches whatever Refresh sets on completion. That is probably AchievedButNotSeen, but the test does not depend on it. Raising an event or keeping a list of "just completed" items would also work, but both add state and ordering questions to a static class that currently has none. A return value does neither.

Changing void to bool is compatible with every caller. GameManager, CheckpointManager, ChestLogic, UI_Store and the tests all call it as a statement and simply ignore the result. The early exit for a type with no list now returns false, since nothing could complete. One call can complete several achievements of the same type, and the bool reports true once for all of them. A test should pin three cases: an AchieveScore registration that crosses a goal returns true, one that does not cross a goal returns false, and a repeat after completion returns false because completed achievements are skipped.

For example, take an accumulative achievement with savedAmount 3 and a goal of 5. Given increment 2 it reaches 5 and completes in Refresh. Today the call returns nothing. With the new lines it returns true. A second identical call finds the achievement no longer Locked and skips it, so the call returns false.

@@ -76,14 +76,17 @@
 
     //
     // Accumulative achievements add the increment, the others take the value; achievements already
-    // complete keep theirs
+    // complete keep theirs. Returns true when at least one achievement left the Locked state during
+    // this call, so the caller can react to a completion right away.
     //
-    public static void RegisterAchievement(AchievementType _type, int _value, int _increment)
+    public static bool RegisterAchievement(AchievementType _type, int _value, int _increment)
     {
         List<Achievement> typeAchievements;
         // A type that no CSV row uses has no list, and the event is ignored.
         if (!achievementsByType.TryGetValue(_type, out typeAchievements))
-            return;
+            return false;
+
+        bool anyCompleted = false;
 
         for (int i = 0; i < typeAchievements.Count; i++)
         {
@@ -100,7 +103,11 @@
 
             // Refresh runs after every change, so a goal that was just reached can complete here.
             achievement.Refresh();
+            if (achievement.AchievementState != AchievementState.Locked)
+                anyCompleted = true;
         }
+
+        return anyCompleted;
     }
 
     public static void Save()
